The thermal and access control partner details each carry their own copy of the name, port, user name and password, along with the same rule for turning that login into the credentials sent with the partner. Any change to one of these has to be made twice, and nothing stops the two partner kinds from drifting apart. Please have these details and the credential rule defined once for both kinds. Everything the screens bind to, every starting value and every partner model produced must stay as it is today, and the other partner kinds must not be affected.

ThermalPartnerInfoVm and VaxPartnerInfoVm both derive straight from PartnerInfoVm, and each declares private fields for the name, port, user name and password, then wraps them in four properties that read the same in both classes. Each GetPartner then builds its Credentials with an identical expression: the user name as entered, and as password the result of Basic over the user name and the raw password. Only the address property, one extra setting, the starting password, the type name, the ids and the model type really tell the two kinds apart.

The cause is simply that there is no level between the abstract base, which holds no login fields, and the concrete kinds, which know everything. The credential expression is the part I care about most. If one kind started building it differently from the other, the compiler would not object, and the mistake would only show once a partner had been created with credentials in the wrong form.

The obvious place for the shared members is PartnerInfoVm itself, but I decide against it. LprPartnerInfoVm also derives directly from PartnerInfoVm and builds its own LPRPartnerModel. It probably declares some properties of the same names, and those would then hide the inherited ones, which brings compiler warnings and a second set of unused fields into that class. It might equally need no login at all. Leaving PartnerInfoVm alone means that class keeps exactly the base it has now.

So I put an abstract class, LoginPartnerInfoVm, between PartnerInfoVm and the two kinds. It owns Name, Port, Username and Password with their backing fields, and it offers a protected GetCredentials that returns a new Credentials each time it is asked. Both kinds still are PartnerInfoVm instances, so any code that holds them through the base type goes on compiling and calling the same abstract members.

The starting values need care, because they are not all equal. Both ports start at 11001, so the initialiser moves up unchanged. The passwords differ: the thermal kind starts with "admin", while the access control kind starts with null. A single shared initialiser would get one of them wrong, either filling in a password for access control that nobody typed or leaving the thermal field empty on a new form.

I handle that with an optional constructor argument on the shared class. ThermalPartnerInfoVm passes its starting password, and VaxPartnerInfoVm declares no constructor, so its implicit one calls the base with the default of null. Assigning the Password property in the thermal constructor would also work, but it would go through SetProperty during construction. Writing the field directly stays closer to the present field initialiser, which raises no notification. A virtual property for the default would mean calling an overridable member from a constructor, which I prefer to avoid.

I leave the address out of the shared class on purpose. The thermal kind calls it Ip and the access control kind calls it Address, and views probably bind to those names. Merging them would either rename something a binding relies on or leave two names for one value. IsSecured and EventPort stay where they are for a simpler reason: each belongs to one kind only.

I also consider moving GetPartner up and letting each kind supply just its model type and ids. The gain would be small. The end points differ, since access control sets Secured and the thermal one does not, and the thermal model alone takes ExternalEventListenerPort. A shared method would need several hooks to express that, and the two object initialisers are easier to read side by side. Apart from the plain copy of Name, only the Credentials part is truly identical, so only that part becomes shared.

Take a thermal partner with user name a and password b. Today its initialiser sets Username to a and Password to Basic(Username, Password), which joins the text a:b, encodes it and yields Basic YTpi. With the shared class the initialiser asks GetCredentials, which reads the same two properties and makes the same call, so the model again carries a and Basic YTpi. If the password is never touched, the joined text is a:admin both before and after.

For access control, take user name a and no password entered. The field is null, string concatenation treats null as empty, and the encoded text is a followed by a colon, giving Basic YTo=. Afterwards the password argument defaults to null, the field holds the same null, and the result is the same. The port in that model is 11001 until somebody sets it, and Secured is still true, because that initialiser does not move.

Bindings should not notice the move. The properties remain public, with the same names, types and setters, and a property inherited from a base class resolves through the concrete object just as a declared one does. The setters still call SetProperty from inside a property of the same name, so if the notification takes its name from the calling member, as is probably the case, the name it carries is unchanged. The one thing worth checking is any reflection that asks only for members declared on the concrete type, which I think unlikely here.

Construction stays compatible too. Both classes can be created without arguments today, and that must hold afterwards. The thermal class gets an explicit public constructor with no parameters, and the access control class keeps its implicit one. The new class is abstract with a protected constructor, so it cannot be created on its own by accident.

The comment at the top of the file says that each subclass keeps its own fields and that its GetPartner packs the credentials with Basic. That would no longer be accurate for these two kinds, so I reword it to name the shared class and what it holds. The summaries on the two kinds stay true: the port still starts at 11001 in both, the event port still starts at 0, and secured connections still start switched on.

Tests should pin the points where a merge like this could slip. A new thermal instance should report port 11001 and its present starting password, and a new access control one should report port 11001 and a null password. With a and b entered, both should produce credentials holding a and Basic YTpi, each in its own model type with its own ids. It is also worth asserting that setting Name, Port, Username and Password on each kind raises a change notification under that property's name, since those setters are the code that moves.

@@ -1,8 +1,9 @@
 /*
  * Turns the connection details entered for an integration partner into the PartnerModel that
- * creates it, with one bindable subclass per partner kind. Each subclass keeps its fields behind
- * change-notifying properties and fixes its own partner type name and ids. Its GetPartner copies
- * the fields into its own model type and packs the credentials with Basic.
+ * creates it, with one bindable subclass per partner kind. Fields sit behind change-notifying
+ * properties; LoginPartnerInfoVm holds the name, port and login that the thermal and access
+ * control kinds share, and packs their credentials with Basic. Each kind adds its own fields,
+ * fixes its own partner type name and ids, and its GetPartner fills its own model type.
  */
 using System;
 using System.Text;
@@ -38,28 +39,25 @@
     }
 
     /// <summary>
-    /// Details of a thermal radar partner; the port starts at 11001 and the event port at 0 until
-    /// they are set.
+    /// Details shared by the partners that are reached on a port with a user name and password; the
+    /// port starts at 11001.
     /// </summary>
-    internal class ThermalPartnerInfoVm : PartnerInfoVm
+    internal abstract class LoginPartnerInfoVm : PartnerInfoVm
     {
         private string _name;
-        private string _ip;
         private int _port = 11001;
         private string _username;
-        private string _password = "admin";
-        private int _eventPort;
+        private string _password;
+
+        /// <summary>
+        /// The password starts as the one given here, or as null when the partner kind has none.
+        /// </summary>
+        protected LoginPartnerInfoVm(string password = null) => _password = password;
 
         public string Name
         {
             get => _name;
             set => SetProperty(ref _name, value);
-        }
-
-        public string Ip
-        {
-            get => _ip;
-            set => SetProperty(ref _ip, value);
         }
 
         public int Port
@@ -80,6 +78,33 @@
             set => SetProperty(ref _password, value);
         }
 
+        /// <summary>
+        /// The login as a partner model carries it: the user name as entered, and the Basic value
+        /// in place of the raw password.
+        /// </summary>
+        protected Credentials GetCredentials() =>
+            new Credentials { Username = Username, Password = Basic(Username, Password) };
+    }
+
+    /// <summary>
+    /// Details of a thermal radar partner; the port starts at 11001 and the event port at 0 until
+    /// they are set.
+    /// </summary>
+    internal class ThermalPartnerInfoVm : LoginPartnerInfoVm
+    {
+        private string _ip;
+        private int _eventPort;
+
+        public ThermalPartnerInfoVm() : base("admin")
+        {
+        }
+
+        public string Ip
+        {
+            get => _ip;
+            set => SetProperty(ref _ip, value);
+        }
+
         public int EventPort
         {
             get => _eventPort;
@@ -94,7 +119,7 @@
         /// </summary>
         public override PartnerModel GetPartner() => new ThermalPartnerModel
         {
-            Credentials = new Credentials { Username = Username, Password = Basic(Username, Password) },
+            Credentials = GetCredentials(),
             EndPoint = new EndPoint { Host = Ip, Port = Port },
             ExternalEventListenerPort = EventPort,
             Name = Name,
@@ -107,20 +132,10 @@
     /// Details of an access control partner; the port starts at 11001, and secured connections
     /// start switched on.
     /// </summary>
-    internal class VaxPartnerInfoVm : PartnerInfoVm
+    internal class VaxPartnerInfoVm : LoginPartnerInfoVm
     {
-        private string _name;
         private string _address;
-        private int _port = 11001;
         private bool _isSecured = true;
-        private string _username;
-        private string _password;
-
-        public string Name
-        {
-            get => _name;
-            set => SetProperty(ref _name, value);
-        }
 
         public string Address
         {
@@ -128,28 +143,10 @@
             set => SetProperty(ref _address, value);
         }
 
-        public int Port
-        {
-            get => _port;
-            set => SetProperty(ref _port, value);
-        }
-
         public bool IsSecured
         {
             get => _isSecured;
             set => SetProperty(ref _isSecured, value);
-        }
-
-        public string Username
-        {
-            get => _username;
-            set => SetProperty(ref _username, value);
-        }
-
-        public string Password
-        {
-            get => _password;
-            set => SetProperty(ref _password, value);
         }
 
         public override string PartnerType => "Access Control";
@@ -160,7 +157,7 @@
         /// </summary>
         public override PartnerModel GetPartner() => new VaxPartnerModel
         {
-            Credentials = new Credentials { Username = Username, Password = Basic(Username, Password) },
+            Credentials = GetCredentials(),
             EndPoint = new EndPoint { Host = Address, Port = Port, Secured = IsSecured },
             Name = Name,
             PartnerId = "00000000-0000-0000-0000-000000000004",
